The 2D coordinate editor decides whether a selection has mixed X or Y by comparing each object with the editor's own working value, not with the other objects. Objects that agree can therefore count as mixed. Only real disagreement between the selected objects should count.

HasMixedValuesOnComponent is meant to say whether the selected objects disagree on X or Y. What it measures is the distance between each container's XY and fieldValue, the control's working copy. That copy probably takes a typed value before the containers do, and nothing in the loop ensures the two match. Once they drift apart, even one selected object is reported as mixed. If two containers both have X = 3 and fieldValue.X is 5, the first comparison gives 2, which is above 1E-05, so the method returns true although the objects agree.

I take the reference from the containers themselves: the first XY found supplies the value, and later ones are compared with it on the requested component. In the example the first container sets 3, the second differs by 0, and the result is false. Containers at 3 and 4 still give true, as they do today when fieldValue.X is 3. Suppressing the result with another "edited" condition would only hide the symptom, because the comparison itself would still ask the wrong question. The 1E-05 tolerance stays, and so does skipping values that are not XY. A selection with one XY value, or none, can no longer be mixed.

This exposes a second dependency. SetPropertyInfo fills fieldValue only when OriginalValue is an XY; otherwise the field keeps whatever it held. Today such a leftover value tends to be masked, because it makes the containers look mixed. With the new comparison, containers (3, 1) and (3, 2) would agree on X, and the control could then present a leftover number as their shared value. So when OriginalValue is not an XY, I seed fieldValue from the first container that holds one. It becomes (3, 1) here, with X agreed and Y still mixed. An OriginalValue that is an XY keeps priority.

Tests should pin down agreeing containers with a different fieldValue, disagreement on only one component, a difference below the tolerance, and a non-XY OriginalValue with XY containers. It still has to be checked that the panel calls SetPropertyInfo again when objects change from outside, such as after an undo, since agreement among containers does not refresh fieldValue.

@@ -33,6 +33,18 @@
         return;
       if (PropertyInfo.OriginalValue is XY xy)
         fieldValue = xy;
+      else
+      {
+        // Without an original XY, start from the first selected object that has one.
+        foreach (PropertyContainer propertyContainer in PropertyInfo.GetPropertyContainers())
+        {
+          if (propertyContainer.GetValue() is XY containerXY)
+          {
+            fieldValue = containerXY;
+            break;
+          }
+        }
+      }
       base.DataContext = this;
     }
 
@@ -90,19 +102,20 @@
     }
 
     /// <summary>
-    /// Returns true if any container's XY differs from fieldValue by more than 1E-05 on the given
-    /// component (0 or 1); values that are not XY are skipped.
+    /// Returns true if any container's XY differs from the first container's XY by more than 1E-05
+    /// on the given component (0 or 1); values that are not XY are skipped.
     /// </summary>
     private bool HasMixedValuesOnComponent(int component)
     {
+      double? first = null;
       foreach (PropertyContainer propertyContainer in PropertyInfo.GetPropertyContainers())
       {
         if (propertyContainer.GetValue() is XY xy)
         {
-          if (component == 0 && Math.Abs(xy.X - fieldValue.X) > 1E-05)
+          double current = component == 0 ? xy.X : xy.Y;
+          if (first.HasValue && Math.Abs(current - first.Value) > 1E-05)
             return true;
-          if (component == 1 && Math.Abs(xy.Y - fieldValue.Y) > 1E-05)
-            return true;
+          first = first ?? current;
         }
       }
       return false;
